The camera is hard-locked to the local slither's head and copies its position exactly every frame. Any jitter or sudden jump in the head, such as a network correction, shakes the whole view, and designers have no way to soften it. I'd like an optional, tunable easing of the camera follow, plus an optional cap on how far the camera may trail behind. The camera must still land on the head at once when a slither first appears or respawns, so it never glides across the map. Scenes that don't opt in should behave exactly as today.

Today LateUpdate does one thing for position: when `Inst.LocalSlither` is non-null it assigns `Body.m_Head.position` straight to `m_Camera.transform.position`. The orthographic size is already smoothed through a DOTween tween in `SetOrthoSize`, with its own duration field `m_CameraViewAnimDuration`. Position has nothing like that. The zoom eases, but the pan follows every twitch of the head, including single-frame jumps. That mismatch is the gap I want to close, and the zoom setup shows the shape the answer should take: a serialized timing field the designer can tune.

I considered a DOTween move for position too, in the style of `SetOrthoSize`. But the target changes every frame, not now and then as the zoom target does. Restarting a tween every LateUpdate is exactly what the 0.01 threshold in `SetOrthoSize` is there to avoid. `Vector3.SmoothDamp` suits a target that moves all the time. It keeps a velocity between frames and needs no extra library calls. So I keep a `Vector3` velocity field next to a new `m_CameraFollowSmoothTime`, and I move the position logic into a small `UpdateCameraPosition(Vector3 target)` helper so LateUpdate stays readable.

Backward compatibility decides the default. With `m_CameraFollowSmoothTime` at 0, or any value at or below 0, the helper takes the snap branch and assigns the target directly. That is the same assignment the current line does, so existing scenes and anything built in code keep the locked camera without touching their setup. The arena builder that sets `m_Camera`, `m_WidthToView` and the score curves by hand is one such case.

Easing brings one real hazard: discontinuities that are not jitter. When the local slither dies and respawns somewhere else, a smoothed camera would sweep across the map, and the same happens on the very first frame. I handle this with a snap request flag, `m_SnapCameraNextFrame`. It starts true, so the first followed frame snaps. It is set again in two places. One is the base `OnReSpawn`, next to the existing `ResetSuddenView()` call, since that is already where the base class reacts to respawns. The other is LateUpdate whenever `LocalSlither` is null. The null branch matters because `InGameSceneMP` overrides `OnReSpawn` and probably does not call the base version, which still has to be checked. Watching for the null gap between death and the new slither covers both scene types whatever the override does. The request is exposed as a protected `RequestCameraSnap()`, so a subclass can trigger it for its own teleports. A snap also zeroes the SmoothDamp velocity, so no leftover momentum carries into the next eased frame.

Teleports that are neither respawns nor null gaps, such as a large server correction, would still show a long slide. For that I add `m_CameraMaxFollowLag`. After SmoothDamp, if the camera sits further than that distance from the head, it is pulled back onto a point exactly that far away along the same direction. A value of 0 or less means no limit. I chose clamping over snapping here because it keeps the motion continuous: the camera lands at the edge of the allowed lag and then eases the rest of the way.

For a worked example, say the head moves from (0,0,0) to (2,0,0) in one frame. Under the current lines the camera jumps by 2 units in that frame. Under the new lines with `m_CameraFollowSmoothTime` at 0 it does exactly the same. With 0.2 it covers only part of the distance that frame and closes the rest over roughly the next fifth of a second. Now say the head jumps from (0,0,0) to (40,0,0) with smoothing 0.2 and `m_CameraMaxFollowLag` 3. SmoothDamp alone would leave the camera far behind, around 39 units off. The clamp then places it at (37,0,0), 3 units behind, and it eases on from there. With the lag left at 0, the camera would take the long slide.

The z component is still taken from the head, as the present assignment does. With easing it converges to the head's z instead of copying it at once, and in the locked case nothing changes. SmoothDamp runs on `Time.deltaTime`, while the sudden-view logic uses `Time.realtimeSinceStartup`. That is fine, because the follow should respect pause and time scale the way ordinary motion does.

The file's header comment states that each LateUpdate centres the camera on the head. With easing switched on that is no longer strictly true, so I rewrite that sentence to describe the easing option and the snapping on the first frame and after respawn. The zoom, the sudden expansions and the game-over wiring are untouched. `GetSuddenView` and `SetOrthoSize` still run inside the same non-null branch in the same order.

A test should pin down several things. With smoothing at 0, the camera position equals the head position every frame. With smoothing positive, the first frame after a null local slither still equals the head exactly. A call to `RequestCameraSnap` or to `OnReSpawn` makes the next frame exact again. With a positive lag cap, the distance between camera and head never exceeds the cap after any frame. With the cap at 0, no clamping happens.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a match scene: subclasses supply the slither lists, lookups, overlap tests and
- * map geometry, while this class drives the camera and the game-over flag. Each LateUpdate centres
- * the camera on the local slither's head. It then tweens the orthographic size from the slither's
- * width plus any sudden expansions, which restart on respawn. OnGameEnd is wired to set the flag
+ * map geometry, while this class drives the camera and the game-over flag. Each LateUpdate moves
+ * the camera to the local slither's head, easing it there when m_CameraFollowSmoothTime is positive
+ * and snapping it on the first frame and after a respawn. It then tweens the orthographic size from
+ * the slither's width plus any sudden expansions, which restart on respawn. OnGameEnd is wired to set the flag
  * exposed by IsGameOver, and the static Inst points at the most recently awakened scene.
  */
 using UnityEngine;
@@ -44,6 +45,15 @@
 
     public float m_CameraViewAnimDuration = 1f;
 
+    // Seconds the camera takes to catch up with the head; 0 or less keeps it locked to the head.
+    public float m_CameraFollowSmoothTime = 0f;
+
+    // Furthest the camera may trail the head while easing; 0 or less means no limit.
+    public float m_CameraMaxFollowLag = 0f;
+
+    Vector3 m_CameraFollowVelocity;
+    bool m_SnapCameraNextFrame = true;
+
     public float m_CollisionThreshold = 0.9f;
 
     public UnityEvent OnGameEnd;
@@ -86,9 +96,14 @@
 
     protected void LateUpdate()
     {
-        if (Inst.LocalSlither != null)
-        {
-            m_Camera.transform.position = Inst.LocalSlither.Body.m_Head.position;
+        if (Inst.LocalSlither == null)
+        {
+            // No slither to follow (dead or not yet spawned): the next one is snapped to, not eased to.
+            RequestCameraSnap();
+        }
+        else
+        {
+            UpdateCameraPosition(Inst.LocalSlither.Body.m_Head.position);
             float view = m_WidthToView.Evaluate(Inst.LocalSlither.Body.Width);
             view += GetSuddenView();
             // In portrait the view is divided by the aspect ratio, enlarging the orthographic size
@@ -140,6 +155,39 @@
         return suddenIncrease;
     }
 
+    void UpdateCameraPosition(Vector3 target)
+    {
+        Transform camTrans = m_Camera.transform;
+        if (m_SnapCameraNextFrame || m_CameraFollowSmoothTime <= 0f)
+        {
+            camTrans.position = target;
+            m_CameraFollowVelocity = Vector3.zero;
+            m_SnapCameraNextFrame = false;
+            return;
+        }
+
+        Vector3 pos = Vector3.SmoothDamp(camTrans.position, target, ref m_CameraFollowVelocity, m_CameraFollowSmoothTime);
+        if (m_CameraMaxFollowLag > 0f)
+        {
+            // Keep the camera on the same side of the head but no further away than the allowed lag.
+            Vector3 offset = pos - target;
+            if (offset.magnitude > m_CameraMaxFollowLag)
+            {
+                pos = target + offset.normalized * m_CameraMaxFollowLag;
+            }
+        }
+        camTrans.position = pos;
+    }
+
+    /// <summary>
+    /// Makes the camera jump straight to the local slither's head on the next LateUpdate instead of
+    /// easing there, e.g. after a respawn or teleport.
+    /// </summary>
+    protected void RequestCameraSnap()
+    {
+        m_SnapCameraNextFrame = true;
+    }
+
     void ResetSuddenView()
     {
         for (int i = 0; i < m_SuddenViewExpands.Length; i++)
@@ -154,6 +202,7 @@
     public override void OnReSpawn(GameMessages.RpcReSpawn rpc)
     {
         ResetSuddenView();
+        RequestCameraSnap();
     }
 
     void InvokeGameOver()
